LiteQueryExpression can lose data without leaving a trace. Setting the translation to something that is not a LiteExpression clears it. Replacing it with such an element, or cloning it into one, loses it in the same way. Replacing an element that the node does not hold does nothing, and cloning from a source of another type copies only the base data. Whoever investigates a query that lost its translation or children has nothing to go on.

Please report each of these cases as a trace warning that names the operation and the type involved. Results must stay as they are, and passing null as a translation is not worth a warning.

The weak point is a set of `as LiteExpression` conversions and early exits that discard information quietly. The `Translation` setter passes `value as LiteExpression` to `SetTranslation`, and its own comment says that a value of another type becomes null and clears the translation. `ReplaceChild` does the same with `newElement`, and `CloneDataFrom` does it with the cloned translation. In each case the node ends up without a translation, and nothing records that a real object was supplied.

Two more paths fail quietly in a different way. When `oldElement` is not in the child list and is not the translation either, `ReplaceChild` simply ends, so the caller cannot tell a missed replacement from a successful one. When the source of `CloneDataFrom` is not a `LiteQueryExpression`, the method returns after the base data has been copied, which leaves a partial clone. The comment there describes this as intended, so the behaviour should stay, but it should be observable.

Throwing an exception would be the louder alternative, and I decide against it. The comments on the setter and on the clone path document the lenient results, and callers may depend on them. The converter, for example, builds a new node and assigns `Translation` straight away, and a new exception there could abort a whole conversion. `Debug.Assert` is no better, because it can interrupt a debug session with a dialog and is absent from release builds. A warning keeps control flow and results as they are.

I use a `TraceSource` from `System.Diagnostics`, held in a static field, so the class needs nothing beyond the standard library. A static field is also left out of the serialized state of an instance. The source is named `LiteQueryExpression` and starts at `SourceLevels.Warning`, so with the default listener the messages reach an attached debugger without any setup. On .NET Framework, the application configuration can raise or lower the level and add listeners under that name. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth checking for this build.

The three lost-translation cases share one helper, `TraceLostTranslation`, which takes the operation name and the rejected object. It returns at once for null and for any `LiteExpression`, so the normal path costs one extra call and a type check. Null has to stay silent because it is the ordinary way to clear a translation, and a warning for it would bury the useful ones. The messages carry only type names and never element content, so they stay short and do not copy parsed source into a trace log.

Take a stub class `StubExpression` that implements `IExpression` but does not derive from `LiteExpression`. Assigning an instance to `Translation` today leaves the property null with no output. With the new lines the property is still null, and the source emits "Translation: StubExpression is not a LiteExpression, so the translation is lost." Assigning null also gives null, and emits nothing.

For `ReplaceChild`, suppose `oldElement` is a `LiteQueryExpression` that the node does not hold. Today the call returns and the node is unchanged. Afterwards the node is equally unchanged, but a warning says that `LiteQueryExpression` is neither a child nor the translation. Here `oldElement` itself may be null while a translation is set, so the message has to print "null" instead of calling `GetType` on it. The successful translation branch now needs its own `return`, because otherwise it would fall through to that warning.

Tests should pin down both the unchanged results and the warnings. The source is private, so a test can attach a listener through the test project's configuration under the source name. It should expect exactly one warning for each of the five cases, and none for a null assignment, a valid `LiteExpression`, a replacement found in the list, or a clone between two query expressions whose translation clones normally. The partial clone needs a small derived class, because `CloneDataFrom` is protected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 namespace DevExpress.CodeRush.StructuralParser
 {
@@ -23,6 +24,23 @@
 		}
 		#region Helpers
 		/// <summary>
+		/// Reports operations that lose or skip data without failing. Messages carry type names
+		/// only, never element content.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("LiteQueryExpression", SourceLevels.Warning);
+		/// <summary>
+		/// Warns when a value offered as the translation is not a LiteExpression. Null is the
+		/// ordinary way to clear the translation and is not reported.
+		/// </summary>
+		private static void TraceLostTranslation(string operation, object value)
+		{
+			if (value == null || value is LiteExpression)
+				return;
+			_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: {1} is not a LiteExpression, so the translation is lost.",
+				operation, value.GetType().Name);
+		}
+		/// <summary>
 		/// Creates the list on first access, so only paths that add elements use it; read paths
 		/// check the field instead to avoid allocating.
 		/// </summary>
@@ -67,7 +85,12 @@
 			// Base data has already been copied at this point, so a source of another type yields
 			// a partial clone rather than none.
 			if (!(source is LiteQueryExpression))
-				return;
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"CloneDataFrom: the source is {0}, so only base data is copied.",
+					source.GetType().Name);
+				return;
+			}
 			LiteQueryExpression cast = (LiteQueryExpression)source;
 			if (cast._ChildrenList != null)
 			{
@@ -75,7 +98,11 @@
 				SetParent(_ChildrenList);
 			}
 			if(cast._Translation != null)
-				SetTranslation(cast._Translation.Clone(options) as LiteExpression);
+			{
+				LiteElement translation = cast._Translation.Clone(options);
+				TraceLostTranslation("CloneDataFrom", translation);
+				SetTranslation(translation as LiteExpression);
+			}
 		}
 		/// <summary>
 		/// The child list is searched first; the translation is replaced only when oldElement is
@@ -89,7 +116,14 @@
 				return;
 			}
 			if(this._Translation == oldElement)
+			{
+				TraceLostTranslation("ReplaceChild", newElement);
 				SetTranslation(newElement as LiteExpression);
+				return;
+			}
+			_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+				"ReplaceChild: {0} is neither a child nor the translation, so nothing is replaced.",
+				oldElement == null ? "null" : oldElement.GetType().Name);
 		}
 		public override void AddChild(LiteElement element)
 		{
@@ -157,7 +191,9 @@
 			}
 			set
 			{
-				// A value that is not a LiteExpression becomes null and clears the translation.
+				// A value that is not a LiteExpression becomes null and clears the translation;
+				// the warning is the only sign of it.
+				TraceLostTranslation("Translation", value);
 				SetTranslation(value as LiteExpression);
 			}
 		}
